When new-game town generation cannot find a well-spaced spot for a town, it keeps whatever position was drawn last. That position can sit right on top of an existing town, even when an earlier draw was much farther away. Towns should always end up as far apart as the draws allowed.

In `GetInitialTownList`, every town after the first gets up to 70 attempts. Each attempt draws a spot with x and y in 10..94 and accepts it if it is at least `j` away from every town already placed, with `j` falling from 80 to 11. The draw is written straight into `towns[i].x` and `towns[i].y`. If no attempt fits, the loop just runs out, and the town keeps the spot drawn at `j = 11`. The comment admits this. That last draw is no better than any other, so it may be 0 or 1 units from another town, while an earlier rejected draw was nearly good enough. Take a first town at (12,12). Suppose the draw at `j = 20` is (25,25), about 18.38 away, and the draw at `j = 11` is (13,12), 1 away. Today the town ends at (13,12), almost on top of the first one. It should end at (25,25).

My fix is to draw into local `x` and `y` and measure the distance to the nearest placed town once per attempt. The rule for accepting a spot stays the same: nearest distance at least `j`, which is exactly the old "no town closer than `j`" test. Each attempt is also compared with the best fallback so far, and that one is remembered. After the loop, the town gets either the accepted spot or the remembered one. Writing to the town only once, at the end, keeps the fallback bookkeeping apart from the draw. I considered raising the attempt count or re-rolling after a failure. Both only make overlap less likely; neither rules out picking a worse spot than one already seen.

The first attempt always becomes the initial best, because `bestNearest` starts at -1 and a distance is never negative. When `i` is at least 1 there is always a placed town, so `nearest` is finite. The number of random draws per town and the order in which they are made stay the same. A successful placement gives the same result as before for the same random sequence. The method's summary should say that the fallback favours distance.

A test could generate many small maps, for example 10 towns. It should assert that every coordinate stays within 10..94 and that no two towns share a position. Placement is random, so it should check that property rather than exact values.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Returns null when count is below 1, when towns.json cannot be read, or when it holds
-        /// fewer than count towns. Otherwise it keeps count random towns and assigns coordinates.
+        /// fewer than count towns. Otherwise it keeps count random towns and assigns coordinates,
+        /// spreading them as far apart as the random draws allow.
         /// </summary>
         public Town[] GetInitialTownList(int count) {
             if (count < 1)
@@ -240,21 +241,27 @@
             for (int i = 1; i < towns.Count; i++) {
                 // Each later town tries one random spot (10..94) per required spacing j, from 80
                 // down to 11, and keeps the first spot at least j from every placed town. If none
-                // fits, the spot drawn at j = 11 stays even if it is closer.
+                // fits, the drawn spot farthest from its nearest placed town is used instead.
+                int bestX = 0, bestY = 0;
+                double bestNearest = -1;
                 for (int j = 80; j > 10; j--) {
-                    towns[i].x = rand.Next(10, 95);
-                    towns[i].y = rand.Next(10, 95);
-                    bool fit = true;
+                    int x = rand.Next(10, 95);
+                    int y = rand.Next(10, 95);
+                    double nearest = double.MaxValue;
                     for (int k = 0; k < i; k++) {
-                        if (Math.Sqrt(Math.Pow(towns[k].x - towns[i].x, 2) + Math.Pow(towns[k].y - towns[i].y, 2)) < j) {
-                            fit = false;
-                            break;
-                        }
-                    }
-                    if (fit) {
+                        nearest = Math.Min(nearest, Math.Sqrt(Math.Pow(towns[k].x - x, 2) + Math.Pow(towns[k].y - y, 2)));
+                    }
+                    if (nearest >= j || nearest > bestNearest) {
+                        bestNearest = nearest;
+                        bestX = x;
+                        bestY = y;
+                    }
+                    if (nearest >= j) {
                         break;
                     }
                 }
+                towns[i].x = bestX;
+                towns[i].y = bestY;
             }
 
             return towns.ToArray();
